Callers of the status thread can't tell whether the cached status is fresh. A refresh that fails only clears IsConnected and records LastException. WaitForStatusUpdate wakes on failures as well as successes. So the driver cannot tell how long ago the mount last answered, or whether polling keeps failing. It should expose when the last good status arrived and how many refreshes have failed since then.

RefreshStatusNow builds a fresh AscomTelescopeStatus from the "/status" reply and swaps it into _latestStatus under _statusLock. On any ordinary exception the catch block only sets IsConnected to false on the existing snapshot and stores the exception in LastException. The finally block pulses _updateReceived either way, so a waiter cannot tell a good refresh from a bad one. After a run of failures, GetLatestStatus still returns the old RA, Dec and altitude values with no sign of their age. A single dropped request looks the same as a server that has been gone for a minute.

I want two facts recorded where the outcome is already known: the time of the last refresh that parsed completely, and a count of failures since then. Both change under _statusLock, in the same critical sections that swap the snapshot or clear IsConnected, so a reader never sees a new snapshot with an old timestamp. I expose them as read-only properties that take the same lock. I also add a small check, HasRecentStatus, that says whether the last success is within a given number of milliseconds. Telescope.cs already derives delays from REFRESH_PERIOD_MS, so it can pass a multiple of that. I considered putting a timestamp inside AscomTelescopeStatus. But that type is defined elsewhere and is cloned for callers, and its shape may be relied on. Keeping the bookkeeping on the thread object avoids touching it. Making WaitForStatusUpdate report success would change what it returns today, and Start depends on that return value.

Some edge cases matter. The ThreadInterruptedException path rethrows before the failure catch, so Stop's interrupt is not counted as a failure, which matches the existing comment there. A missing key throws partway through parsing. That lands in the same catch, so it counts as one failure and leaves the timestamp untouched. The values are not reset by Stop or Start, so after a restart the count keeps climbing until the first success. That is acceptable, because it still describes the server's last answer. The timestamp uses DateTime.Now, as MaintainStatus does. LastException keeps its current meaning.

Here is an example with the server unreachable, calling RefreshStatusNow three times. Today that leaves IsConnected false and LastException holding the DriverAccessCOMException, and nothing else changes. Afterwards ConsecutiveFailureCount is 3, LastSuccessfulUpdate is still null, and HasRecentStatus(1000) is false. With a good reply following those failures, the count drops to 0 and LastSuccessfulUpdate holds the time of that refresh. HasRecentStatus(1000) is then true for the next second.

A test can extend the existing missing-key case, where LastException is a KeyNotFoundException. It should also assert that ConsecutiveFailureCount is 1 and LastSuccessfulUpdate is null. A second call should make the count 2.

@@ -21,6 +21,34 @@
     {
         private AscomLogger _log;
         public Exception LastException { get; private set; }
+
+        private DateTime? _lastSuccessfulUpdate;
+        private int _consecutiveFailureCount;
+
+        /// <summary>
+        /// Time of the most recent status refresh that parsed completely, or null if none has yet.
+        /// </summary>
+        public DateTime? LastSuccessfulUpdate
+        {
+            get { lock (_statusLock) { return _lastSuccessfulUpdate; } }
+        }
+
+        /// <summary>
+        /// Number of status refreshes that have failed since the last successful one.
+        /// </summary>
+        public int ConsecutiveFailureCount
+        {
+            get { lock (_statusLock) { return _consecutiveFailureCount; } }
+        }
+
+        /// <summary>
+        /// True when a status refresh succeeded within the given number of milliseconds.
+        /// </summary>
+        public bool HasRecentStatus(int maxAgeMs)
+        {
+            DateTime? last = LastSuccessfulUpdate;
+            return last.HasValue && (DateTime.Now - last.Value).TotalMilliseconds <= maxAgeMs;
+        }
 
         public AscomTelescopeThread(AscomLogger logger)
         {
@@ -283,6 +311,8 @@
                 {
                     // Swapping in a new object keeps readers from seeing a half-filled status.
                     _latestStatus = status;
+                    _lastSuccessfulUpdate = DateTime.Now;
+                    _consecutiveFailureCount = 0;
                 }
 
 
@@ -297,6 +327,7 @@
                 lock (_statusLock)
                 {
                     _latestStatus.IsConnected = false;
+                    _consecutiveFailureCount++;
                 }
 
                 LastException = e;
